Constructing the tracking calibrations control does far more layout work than its result needs. The column is laid out again for every check box that goes in, and again when the control takes its final size, although only the last arrangement is ever seen. Building it should cost about one arrangement of the full column, with the same boxes, order, captions and size as today.

The constructor creates a FlowLayoutPanel and adds each CheckBox to it inside the loop while the panel's layout is live. In WinForms, adding a child to such a container triggers a layout of that container, so the flow is recomputed after every box. Then the panel goes into the control, where DockStyle.Fill resizes it to the UserControl's default area, and only afterwards does Size become 230 by 160, which docks and flows everything once more. None of the intermediate arrangements is of any use.

In numbers, adding "Rx1 QEC" arranges one box, adding "Rx2 QEC" arranges two, and so on until "HD2 Pos/Neg" arranges all eleven. That comes to 66 box placements before the panel is even docked, and docking and the final resize then flow the eleven again. With layout held, the same eleven captions go in without any flow, the panel receives its docked size, and resuming arranges the eleven boxes together. AutoScroll may still make the panel repeat that arrangement when a scroll bar appears, so I expect one round of layout rather than strictly one pass.

I use SuspendLayout and ResumeLayout on the panel instead of only handing the boxes over through AddRange. AddRange would merge the additions, but the panel would still flow at its undocked size and again once docked. Setting Size before Controls.Add(panel) matters for the same reason: the docking then happens against the final area. ResumeLayout has to come after the panel is in the control, and its parameterless form performs the pending layout, so the boxes are positioned when the constructor returns. The string-keyed lookups behind the properties are another candidate, but each is a single hash of a short string, tiny next to a layout pass, and I leave them alone.

The dictionary starts empty and grows as it fills, which is a smaller version of the same waste. Moving the captions into a static array gives a count to size it with, and the array is no longer allocated per instance. The initializer of box can use labels safely because static fields are initialized before any instance field. The comment on box says the strings live in the constructor, so it has to point at labels instead. A repeated caption keeps its present effect: both boxes reach the panel and the later one owns the key.

ConfigPages creates the control with the parameterless constructor, and the results classes read and write the named booleans, so neither the constructor's signature nor the keys may move. A test should construct the control and check that its size is 230 by 160, that the panel holds eleven boxes in the present caption order with increasing positions down each column the panel wraps them into, and that setting a value such as TrkCalsRx1QEC_value checks the box captioned "Rx1 QEC". Counting layouts directly is awkward because the panel is local to the constructor, so I would pin the result rather than the number of passes.

@@ -15,28 +15,41 @@
     public class TrackingCals : UserControl
     {
         /// <summary>
-        /// The keys are the exact label strings from the constructor. The properties look them up
+        /// The array order sets the top-to-bottom order on screen. Each string is both the box's
+        /// caption and its dictionary key.
+        /// </summary>
+        private static readonly string[] labels =
+        {
+            "Rx1 QEC", "Rx2 QEC", "ORx1 QEC", "ORx2 QEC", "Tx1 LOL", "Tx2 LOL",
+            "Tx1 QEC", "Tx2 QEC", "Rx1 HD2", "Rx2 HD2", "HD2 Pos/Neg"
+        };
+
+        /// <summary>
+        /// The keys are the exact strings in labels. The properties look them up
         /// by the same literals, so renaming a label in only one place throws KeyNotFoundException
         /// on the first access to that property.
         /// </summary>
-        private readonly Dictionary<string, CheckBox> box = new Dictionary<string, CheckBox>();
+        private readonly Dictionary<string, CheckBox> box = new Dictionary<string, CheckBox>(labels.Length);
 
         public TrackingCals()
         {
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
-            // The array order sets the top-to-bottom order on screen. Each string is both the
-            // box's caption and its dictionary key.
-            foreach (string name in new[] { "Rx1 QEC", "Rx2 QEC", "ORx1 QEC", "ORx2 QEC", "Tx1 LOL", "Tx2 LOL", "Tx1 QEC", "Tx2 QEC", "Rx1 HD2", "Rx2 HD2", "HD2 Pos/Neg" })
+            // Every added box would otherwise lay out the whole column again. Layout is held until
+            // all boxes are in and the panel has its docked size.
+            panel.SuspendLayout();
+            foreach (string label in labels)
             {
-                // A repeated name would overwrite the earlier dictionary entry. Both boxes would
+                // A repeated label would overwrite the earlier dictionary entry. Both boxes would
                 // still be added to the panel, but only the later one would be reachable.
-                box[name] = new CheckBox { Text = name, AutoSize = true };
-                panel.Controls.Add(box[name]);
+                CheckBox check = new CheckBox { Text = label, AutoSize = true };
+                box[label] = check;
+                panel.Controls.Add(check);
             }
+            // The panel fills this fixed area, and AutoScroll adds scroll bars when the eleven
+            // boxes do not fit. The size is set first so that the panel is docked only once.
+            Size = new System.Drawing.Size(230, 160);
             Controls.Add(panel);
-            // The panel fills this fixed area, and AutoScroll adds scroll bars when the eleven
-            // boxes do not fit.
-            Size = new System.Drawing.Size(230, 160);
+            panel.ResumeLayout();
         }
 
         public bool TrkCalsRx1QEC_value { get => box["Rx1 QEC"].Checked; set => box["Rx1 QEC"].Checked = value; }
